When an object is placed on occupied ground, the grid moves it to the nearest free slot however far away that is, so a building can land across the map from where it was dropped. Let designers cap that distance per grid in the inspector, with today's behaviour as the default.

The loop that picks a replacement slot goes through every entry in freeSlots and keeps the one closest to currentSlot. The first candidate is always taken, because freeSpaceFound is still false at that point, and nothing asks whether it is reasonably near. On a crowded grid the closest free slot can therefore be very far away and still count as a success. Take currentSlot (10, 10) with (30, 10) as the only free slot: the present condition selects it, twenty cells off.

I add a serialized maxRelocationDistance, measured in cells because the comparison already works in cells. Candidates farther than that are skipped before the closest-slot test. With a limit of 5, (30, 10) is passed over and freeSpaceFound stays false, while a free slot at (13, 14) is exactly 5 away and is still accepted, since only a strictly greater distance is rejected. The default of 0 means no limit, so grids that never set it choose the same slot as today, and a negative value behaves the same way.

An optional argument on PlaceObjectInGrid would be the alternative, and it would let each caller choose. But it has to be threaded through the search as well, and every caller would need touching before a designer could use it. A setting on the grid is enough for tuning. Its cost is that it covers all placements, including obstacles placed at start-up with PlaceObjectInGrid, where the result is ignored; a tight limit could probably leave one of those unplaced, so the value should be chosen with that in mind.

Having no slot in range ends the loop in the same state as having no free slots at all, so I expect no new failure path; the state code already tests the bool that PlaceObjectInGrid returns. Tests should pin down that 0 still picks a distant slot, that a slot exactly at the limit is accepted, that one just beyond it is refused, and that the nearest slot, or the first of equally near ones, still wins within range.

@@ -8,6 +8,14 @@
     {
 
     }
+
+    /// <summary>
+    /// Farthest an object may be moved, in cells, when the slot it is placed on is occupied.
+    /// Zero or less means there is no limit.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Farthest an object may be moved, in cells, to find a free slot. 0 means no limit.")]
+    private float maxRelocationDistance = 0f;
 
     /// <summary>Size in slots of an object placed on the grid.</summary>
     protected abstract Vector2 GetSize(Transform t);
@@ -313,9 +321,17 @@
         //Find the closest free slot
         foreach (var potentialSlot in freeSlots)
         {
-            // Distance is measured in cells from the object's current slot, and the first
-            // candidate found wins when distances tie.
-            if (!freeSpaceFound || Vector2.Distance(currentSlot, potentialSlot) < Vector2.Distance(currentSlot, selectedSlot))
+            // Distance is measured in cells from the object's current slot.
+            float slotDistance = Vector2.Distance(currentSlot, potentialSlot);
+
+            // A slot exactly at the limit is still accepted.
+            if (maxRelocationDistance > 0f && slotDistance > maxRelocationDistance)
+            {
+                continue;
+            }
+
+            // The first candidate found wins when distances tie.
+            if (!freeSpaceFound || slotDistance < Vector2.Distance(currentSlot, selectedSlot))
             {
                 selectedSlot = potentialSlot;
                 freeSpaceFound = true;
